The guide test only partly covers the guide's paging, and is awkward to extend. Each page position is checked with hand-worked numbers (-890, -40, -3560, 80, -2670) and loose IsStart checks, so every new step means recomputing offsets.

Two gaps are untested. Tapping Right on the last page should leave the guide on that page; only the Next that would pass the end is covered. Reopening the guide from the options after Exit should start again at the first page, with that page playing.

Both should be covered, with one consistent check of which page the guide shows.

The guide test boots into the menu and waits 1.5 seconds so the first login's guide opens and its clip starts page 0. It then pages left and right and checks the result by reading the Guide transform's localPosition.x, the Sel marker's localPosition.x and the IsStart bools of the five page animators. Every check is a literal worked out by hand. A comment explains that pages are 890 apart and the marker moves 40 per page from -80, and a second comment works out -890 * 3 = -2670 for the step back from page 4. The page state is also checked unevenly. At page 1 the test asserts page 1 started and page 0 not. At page 4 it asserts only page 4 started. At page 3 it checks only the x offset.

That unevenness is the awkward part. The rule is a single linear one: page n sits at -890 * n and the marker at -80 + 40 * n. The test already states it in a comment, yet writes each case out separately. Adding a step means redoing the arithmetic and choosing again how much of the state to check. I want one helper that asserts page n completely: both positions from the rule, and that page n is the only one with IsStart set. Each checkpoint then shrinks to a single call. Because the helper checks all three aspects, every checkpoint becomes at least as strict as it is today.

I'll call it GuideAt(int n) and put it with the other static helpers near the top, next to Head(). It looks up the Guide and Sel transforms through Host.Find, and the page animators through the existing Ani helper with the same "Page" + i paths the test uses. It loops i from 0 to 4 and asserts i == n against each GetBool("IsStart"). The explanatory comment about 890 and 40 moves into its summary, so the rule is written in one place. The test keeps its own pages, sel and page locals, because the Exit section still checks offset 0, marker -80 and all pages stopped. That state is not "page n shown", so it stays as it is.

Checking that only page n is started goes further than today at pages 0, 1, 3 and 4. I believe the guide behaves that way. The existing check at page 1 already requires page 0 to have stopped, which suggests that sliding stops the page left behind. The Exit check, which requires all five stopped, suggests the panel tracks IsStart per page. If a page did stay started, the stronger check would expose it, which is what a test should do.

The first gap is the right edge. Today the test reaches page 4 with four taps on the Guide's Next, and the fourth is the one that would reach a page 5. Btn_Right on the panel is tapped only once, from page 0 to page 1, so nothing checks that it also refuses to move past the last page. Btn_Left is already checked at page 0. After the loop I'll tap Btn_Right, wait 0.3 as the other steps do, and assert GuideAt(4) again. Under the present code a Right that overshot would go unnoticed. With the new check, an overshoot to -4450 would fail on the first positional assertion.

The second gap is reopening. Exit is checked to reset offset, marker and page states, but only while the panel closes. Nothing checks that the next opening actually plays page 0. The options test shows that tapping MenuCanvas/OptionPanel Btn_Instructions opens the GuidePanel straight from the menu, with the option panel itself not opened first. So after the Exit assertions I'll tap Btn_Instructions, wait 1.5 as at the start, and assert that the panel is open and that GuideAt(0) holds. The panel's opening clip probably starts page 0 the same way on every opening, not just the first login's. If Exit reset the positions but the reopened panel never set page 0 started, that check catches it. One more Btn_Right to GuideAt(1) shows that paging works after a reopen, and not only on the first opening.

Two examples show the values. After the first Right, the present lines compare against the literals -890 and -40. The new call computes -890f * 1 and -80f + 40f * 1, the same numbers, and also requires pages 2 to 4 to be stopped. After the Left from page 4, the present lines check only -2670 for the offset. GuideAt(3) checks -2670 and a marker of 40, and that page 3 alone is started. All of these products are whole numbers well within float precision, so exact equality stays as safe as it is now.

The rewritten checkpoints drop no check. Page 0 started, the 0 offset after Left at page 0, the page 1 pair and the page 4 pair are all inside GuideAt. The step back from page 4 gains a marker and page-state check. The test name grows to mention the reopen so a failure reads correctly.

The helper takes no snapshot state and works in any test whose menu scene holds the guide. Other tests do not need it, but nothing stops them from using it. No production code, prefs or host command changes. The test only uses the commands tap and wait and the paths it already touches, plus the OptionPanel's Btn_Instructions path from the options test.

@@ -51,6 +51,17 @@
     }
 
     static Vector3 Head() { return ManageTemplate<PlayerManage>.Instance.mSnakeList[0].position; }
+
+    /// <summary>Asserts the guide shows page n of 5. Pages are 890 apart and the marker moves 40 per
+    /// page, so page 0 is at 0 and -80, page 1 at -890 and -40, and page 4, the last, at -3560 and 80.
+    /// Only the shown page is started.</summary>
+    static void GuideAt(int n)
+    {
+        Assert.Equal(-890f * n, Host.Find("MenuCanvas/GuidePanel/Guide").transform.localPosition.x);
+        Assert.Equal(-80f + 40f * n, Host.Find("MenuCanvas/GuidePanel/Sel").transform.localPosition.x);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(i == n, Ani("MenuCanvas/GuidePanel/Guide/Page" + i).GetBool("IsStart"));
+    }
 
     [Fact]
     public void Boot_WritesFirstRunDefaults_ThenOpensTheMenuAfterTheLoadTime()
@@ -144,7 +155,7 @@
     }
 
     [Fact]
-    public void Guide_PagesSlideAndStopAtTheEnds_ExitResets()
+    public void Guide_PagesSlideAndStopAtTheEnds_ExitResets_InstructionsReopensAtTheFirstPage()
     {
         Menu();
         const string guide = "tap MenuCanvas/GuidePanel ";
@@ -154,33 +165,36 @@
         for (int i = 0; i < 5; i++) page[i] = Ani("MenuCanvas/GuidePanel/Guide/Page" + i);
 
         Run("wait 1.5");                                     // the first login opens the guide; its clip starts page 0
-        Assert.True(page[0].GetBool("IsStart"));
+        GuideAt(0);
         Runs(guide + "Btn_Left", "wait 0.3");
-        Assert.Equal(0f, pages.localPosition.x);             // no page left of the first
+        GuideAt(0);                                          // no page left of the first
 
         Runs(guide + "Btn_Right", "wait 0.3");
-        // Pages are 890 apart and the marker moves 40 per page. Page 0 is at 0 and -80, page 1 at
-        // -890 and -40, and page 4, the last, at -3560 and 80.
-        Assert.Equal(-890f, pages.localPosition.x);
-        Assert.Equal(-40f, sel.localPosition.x);
-        Assert.True(page[1].GetBool("IsStart"));
-        Assert.False(page[0].GetBool("IsStart"));
+        GuideAt(1);
 
         // Four more Nexts from page 1 would reach a page 5. The last one is ignored.
         for (int i = 0; i < 4; i++) Runs("tap MenuCanvas/GuidePanel/Guide Next", "wait 0.3");
-        Assert.Equal(-3560f, pages.localPosition.x);         // stopped at the last page
-        Assert.Equal(80f, sel.localPosition.x);
-        Assert.True(page[4].GetBool("IsStart"));
+        GuideAt(4);                                          // stopped at the last page
+        // The panel's Right button stops at the last page too.
+        Runs(guide + "Btn_Right", "wait 0.3");
+        GuideAt(4);
 
         Runs(guide + "Btn_Left", "wait 0.3");
-        // One page back from page 4: -890 * 3 = -2670.
-        Assert.Equal(-2670f, pages.localPosition.x);
+        GuideAt(3);                                          // one page back from page 4
 
         Run("tap MenuCanvas/GuidePanel/Guide Exit");
         Assert.False(Ani("MenuCanvas/GuidePanel").GetBool("IsOpen"));
         Assert.Equal(0f, pages.localPosition.x);
         Assert.Equal(-80f, sel.localPosition.x);
         Assert.All(page, a => Assert.False(a.GetBool("IsStart")));
+
+        // The options' Instructions opens the guide again. Its clip starts over at page 0, and the
+        // pages slide as before.
+        Runs("tap MenuCanvas/OptionPanel Btn_Instructions", "wait 1.5");
+        Assert.True(Ani("MenuCanvas/GuidePanel").GetBool("IsOpen"));
+        GuideAt(0);
+        Runs(guide + "Btn_Right", "wait 0.3");
+        GuideAt(1);
     }
 
     [Fact]
